The example's output credits every font call to the next frame or pass, even one made while fonts are cleared or text is requested, and it never shows the labels after the later clear. Each step should report its own effects, so a reader can tell when the director really acts.

The example exists to show when the director goes to the font, yet the output is only taken at frames and at the explicit pass. Nothing reports font calls between the first group of RequestFont calls and Frames(2). In the second part, Asked("pass") comes only after both the requests and ProcessAllRequestChars, and in the last part ClearAllFonts, RequestFont and Frames(1) run with no report in between. Asked probably prints whatever the font has received since its previous call, so anything sent early appears under a later step's name.

Take the request for "Coins". If the director reached the font directly from RequestFont, the present lines would still print that call as "pass", exactly as if the pass had made it. With a report taken straight after the request, it appears as "requests", and the pass then has only its own calls to show. If the director holds requests back, as the comments suggest, the new report should say that nothing was asked, which is the evidence the example lacks today. The clear works the same way: a call made inside ClearAllFonts gets the name "clear" instead of being folded into the following frame.

I reuse Asked and Labels at the step boundaries rather than tagging each call with its origin, because the ordering is already enough to attribute it. The labels are shown once after the clear and once after the last frame, since a single report at the end could not separate what the clear did from what the frame did. The first report covers everything before the frames, including the clear at the start, so its name says that rather than claiming only the requests.

The director receives the same calls in the same order, and the existing headings keep their wording; only extra lines appear. Anything that compares the whole output would need its expected text refreshed, which still has to be checked. A test should pin the order "clear", "requests", then the frame in the last part, and the "requests" report preceding "pass" in the second.

@@ -46,6 +46,9 @@
             director.RequestFont(bold, "Go");
             Console.WriteLine("requests: 16 Normal \"Start\" \"Score\" \"Start\", 24 Bold \"Start\" \"Go\"; labels before the frames:");
             Labels(title, coins, list);
+            // Whatever the director sent to the font before any frame ran (the clear included) is shown
+            // here, so that it is not taken for the first frame's work.
+            Asked("before the frames");
             Frames(2);
             Console.WriteLine("labels after the frames:");
             Labels(title, coins, list);
@@ -54,15 +57,24 @@
             Console.WriteLine("requests: 16 Normal \"Start\" (again) \"Coins\"; the director's pass (ProcessAllRequestChars):");
             director.RequestFont(small, "Start");
             director.RequestFont(small, "Coins");
+            Asked("requests");
             director.ProcessAllRequestChars();
             Asked("pass");
             Frames(1);
 
-            // ClearAllFonts empties the table and the font; the next frame asks again.
+            // ClearAllFonts empties the table and the font; the next frame asks again. The clear, the
+            // request and the frame each report their own font calls, and the labels are shown after
+            // the clear and after the frame.
             Console.WriteLine("ClearAllFonts; requests: 16 Normal \"Start\":");
             director.ClearAllFonts();
+            Asked("clear");
+            Console.WriteLine("labels after the clear:");
+            Labels(title, coins, list);
             director.RequestFont(small, "Start");
+            Asked("requests");
             Frames(1);
+            Console.WriteLine("labels after the last frame:");
+            Labels(title, coins, list);
         }
 
         static SpriteText Label(string name, Transform parent)
